When a synonym collection is read from a snapshot, looking up or testing for a synonym by name, or by name and schema, only succeeds on exact letter case. A live database with a case-insensitive collation normally finds "orders" when the synonym is "Orders", so the same caller gets a different answer offline. Callers should be able to choose, per collection, how snapshot lookups compare names and schemas, with unknown choices rejected. Today's exact matching stays the default, an exact match is preferred over one differing only in case, and live lookups stay as they are.

Every by-name query on this collection has two halves. If InternalLoad reports that a snapshot is in play, the answer comes from m_snapCollection; otherwise it goes through GetProperty to the SMO collection. The two halves do not agree on what a matching name is. The snapshot half uses plain string equality, which is ordinal and case-sensitive. The live half leaves the decision to SMO, which normally takes its comparer from the collation, and many databases use a case-insensitive one.

Take a snapshot that holds one synonym, Orders in schema dbo. Under the present lines Contains("orders") evaluates "Orders" == "orders", gets false for the only item and returns false. The indexer with "orders" returns null for the same reason, and so does the one with "orders" and "dbo". Against a live database with a case-insensitive collation, the same three calls would normally find the synonym. A caller that takes a name out of a script, where the author's casing is arbitrary, therefore works online and misses offline.

I do not want to simply switch the snapshot comparison to ignore case. A snapshot may come from a case-sensitive database, where Orders and orders are two different synonyms, and existing callers may depend on the exact answer. So this has to be a choice, and the default has to be what happens today. I add a SnapNameComparison property of type StringComparison that starts as Ordinal. The static string.Equals with Ordinal gives the same result as the == operator on strings, including when either side is null, so nobody who leaves the property alone sees a different result.

A boolean such as "ignore case" would be shorter, but StringComparison is the type .NET developers already know for this decision. It makes the ordinal-versus-culture question explicit, and it feeds straight into string.Equals without translation. The cost is that an enum can carry an undefined number. string.Equals would complain about that only at the first lookup that reaches it, far from the mistake, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException at the assignment.

Another route is to derive the comparison from the snapshot itself, by finding the collation of the database that owns the collection. That is attractive because callers would not need to do anything, but it rests on the parent having its collation loaded, and on mapping collation names to .NET comparisons, which is never exact. Width, kana and accent sensitivity have no clean StringComparison equivalent. An explicit setting is honest about being an approximation that the caller picks.

Once case can be ignored, one request can match more than one item, and the present rule of first in snapshot order is no longer good enough. Suppose the snapshot holds dbo.Orders and then dbo.orders, and the caller has set OrdinalIgnoreCase and asks for "orders" in "dbo". A single relaxed pass would return dbo.Orders, although a perfectly spelled dbo.orders sits right behind it. Turning the option on would then make a lookup that succeeds today return a different object, which is the sort of surprise an opt-in must not bring.

So the search goes in steps. First it looks for an exact ordinal match. If that succeeds, or if the setting is Ordinal anyway, that result is final, null included. Only then does it relax. In the example above the first step finds dbo.orders and returns it, exactly as the present lines do. The useful property is that any lookup that finds something today finds the same synonym whatever the setting is; the option can only turn misses into hits.

The two-part lookup deserves one extra step. With the same two synonyms, a request for "orders" in "DBO" has no exact match, because the schema differs in case. Going straight to a fully relaxed comparison would again return dbo.Orders. The name is the more telling half of the key, so I keep it ordinal while relaxing the schema, which finds dbo.orders, and only after that relax both. A request for "ORDERS" in "DBO" falls through to the last step and gets dbo.Orders, the first in snapshot order.

The name-only indexer keeps its existing looseness about schemas. When a name exists in several schemas, the first one in snapshot order still wins among equally good matches. What changes under a relaxed setting is only that an exact spelling anywhere in the snapshot beats a case variant that happens to come earlier.

Both Contains methods and both by-name indexers need the option; if only some of them honoured it, Contains could say yes where the indexer hands back null. Rather than repeat the stepped search, I put it in private helpers, one for name and one for name plus schema, and have the Contains methods test whether the helper found anything. Contains and the indexer then cannot drift apart. The comments in the two by-name indexers describe strict equality or first-in-order matching, so they are updated along with the file header.

The setting is read at lookup time, not at load time. Nothing about the loaded list depends on it, since no dictionary or index is built from the names. A caller can therefore set it before the first query or after several, and the next lookup follows the new value. Lookups under the default still make one pass over the list, while a miss under a relaxed setting makes two, or three for the two-part form. The list is already scanned linearly today, so I do not think an index is worth it.

The option belongs to the object and is not part of the snapshot format: nothing in the loading or writing code mentions it, and old snapshots read as before. Database builds a new SynonymCollection on each access to Synonyms in the live case, so a value set there would not carry over to the next access, but it would have no effect there anyway. In the snapshot case it goes through GetPropertyObjectCached, which probably returns the same instance each time. That is worth confirming, because a caller who writes the setting through the Synonyms property relies on it.

Importing System is needed for StringComparison, Enum, and the exception type. I see no name in the touched code that it would make ambiguous. The live branches stay untouched: the property's documentation says outright that the live collection applies its own rules, so no one expects the setting to override a server collation.

Tests should pin the default first: with Orders in dbo, Contains("orders") is false and the indexers return null until the property is changed. After setting OrdinalIgnoreCase, all four members should find it. With dbo.Orders followed by dbo.orders, the tests should check that "orders" returns the second item, that "orders" with "DBO" also returns the second, and that "ORDERS" returns the first. One more test should assign an undefined value such as (StringComparison)99, expect ArgumentOutOfRangeException, and check that the previous setting survives, since the check runs before the field is written.

@@ -3,9 +3,12 @@
  * SnapReader. After FromXml stores a reader, the first lookup, count or enumeration loads the
  * snapshot once into m_snapCollection, and later queries answer from it. With no reader they go
  * through GetProperty to the live collection and wrap each hit in a new Synonym. Lookups key on
- * name alone or on name plus schema. ToXml writes the collection's attributes, Urn, Properties and
- * then each synonym.
+ * name alone or on name plus schema. Snapshot lookups compare both parts with SnapNameComparison,
+ * which is ordinal unless a caller changes it, and prefer an exact match; the live collection
+ * applies its own rules. ToXml writes the collection's attributes, Urn, Properties and then each
+ * synonym.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,36 @@
     /// </summary>
     public class SynonymCollection : SqlObjectsCollection<MsSynonymCollection, MsSynonym, Synonym>, ISqlObjectCollection, ISqlObjectCollection<Synonym>
     {
+        private StringComparison m_snapNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How lookups by name, or by name and schema, compare strings when they are answered from
+        /// a snapshot. The default, Ordinal, accepts exact matches only. Set OrdinalIgnoreCase to
+        /// approximate a database with a case-insensitive collation.
+        /// </summary>
+        /// <remarks>
+        /// The live collection applies its own rules and ignores this setting. The value is read on
+        /// each lookup, so it may be set before or after the snapshot is loaded. It is not written
+        /// to the snapshot.
+        /// </remarks>
+        public StringComparison SnapNameComparison
+        {
+            get
+            {
+                return m_snapNameComparison;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not at a later lookup.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+                }
+
+                m_snapNameComparison = value;
+            }
+        }
+
         #region Constructors
 
         internal SynonymCollection(MsSynonymCollection OriginalCollection, SqlObjectBase Parent) :
@@ -45,9 +78,9 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // Name and schema must both match under ordinal, case-sensitive string ==. The
-                    // first match in snapshot order wins, and no match gives null.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name && x.Schema == Schema);
+                    // Name and schema must both match. An exact match wins over one that only
+                    // SnapNameComparison accepts, and no match gives null.
+                    return FindInSnapshot(Name, Schema);
                 }
 
                 MsSynonym OriginalSynonym = GetProperty(x => x[Name, Schema]);
@@ -103,8 +136,9 @@
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 // Name-only matching ignores schema: a synonym S in dbo and another S in sales
-                // both make this true.
-                return m_snapCollection.Any(X => X.Name == Name);
+                // both make this true. Names are compared as in the name indexer, so the two
+                // always agree.
+                return FindInSnapshot(Name) != null;
             }
 
             return GetProperty(x => x.Contains(Name));
@@ -138,8 +172,9 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     // When one name exists in several schemas, the first in m_snapCollection is
-                    // returned.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    // returned. An exact name in any schema comes before a name that only
+                    // SnapNameComparison accepts.
+                    return FindInSnapshot(Name);
                 }
 
                 MsSynonym OriginalSynonym = GetProperty(x => x[Name]);
@@ -181,7 +216,8 @@
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
+                // Compared as in the name and schema indexer, so the two always agree.
+                return FindInSnapshot(Name, Schema) != null;
             }
 
             return GetProperty(x => x.Contains(Name, Schema));
@@ -261,5 +297,55 @@
         }
 
         #endregion
+
+        #region Snapshot lookup
+
+        /// <summary>
+        /// Finds a snapshot synonym by name in any schema, or returns null. Call it only after
+        /// InternalLoad has returned true.
+        /// </summary>
+        private Synonym FindInSnapshot(string Name)
+        {
+            Synonym Exact = m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, StringComparison.Ordinal));
+            if (Exact != null || m_snapNameComparison == StringComparison.Ordinal)
+            {
+                return Exact;
+            }
+
+            return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, m_snapNameComparison));
+        }
+
+        /// <summary>
+        /// Finds a snapshot synonym by name and schema, or returns null. Call it only after
+        /// InternalLoad has returned true.
+        /// </summary>
+        private Synonym FindInSnapshot(string Name, string Schema)
+        {
+            // A snapshot of a case-sensitive database can hold names that differ only in case, so
+            // the exact match is always tried first.
+            Synonym Exact = FirstInSnapshot(Name, StringComparison.Ordinal, Schema, StringComparison.Ordinal);
+            if (Exact != null || m_snapNameComparison == StringComparison.Ordinal)
+            {
+                return Exact;
+            }
+
+            // Relax the schema before the name, so that an exactly spelled name is still preferred
+            // when only the schema differs.
+            return FirstInSnapshot(Name, StringComparison.Ordinal, Schema, m_snapNameComparison)
+                ?? FirstInSnapshot(Name, m_snapNameComparison, Schema, m_snapNameComparison);
+        }
+
+        /// <summary>
+        /// Returns the first synonym in snapshot order that matches both parts under the given
+        /// comparisons, or null.
+        /// </summary>
+        private Synonym FirstInSnapshot(string Name, StringComparison NameComparison, string Schema, StringComparison SchemaComparison)
+        {
+            return m_snapCollection.FirstOrDefault(x =>
+                string.Equals(x.Name, Name, NameComparison) &&
+                string.Equals(x.Schema, Schema, SchemaComparison));
+        }
+
+        #endregion
     }
 }
